Every entity box on a domain model diagram is drawn at one fixed width. A longer entity name is cut off with an ellipsis, sooner still when the header also shows the event icon or an entity image, so entities with similar long names are hard to tell apart. Let a box grow to the right, up to twice today's width, when its header needs the room, and cut the name only beyond that. Boxes whose header already fits keep their size. The generalization label, header line and area for starting associations must follow the real right edge.

The box width is a constant today. `ENTITY_WIDTH` is 150, and the constructor builds `rectangle` from the location, that constant and a height derived from the attribute count. The height therefore adapts to what the entity contains and the width never does. Nothing in the sizing looks at the name or at the images that share the header with it.

`PaintHeader` shows what that costs. It starts from `Rectangle.Width - BORDER_WIDTH`, which is 140 pixels, and takes away the event icon's width plus 5 if the entity has event handlers, then the entity image's width plus 5 if one resolves. The name is drawn in whatever remains, on one line with ellipsis trimming. With a 16 pixel event icon and a 16 pixel image the name is left with 98 pixels, which a descriptive entity name in Verdana 8 easily exceeds.

I want the constructor to work out the width the header needs and hold it between a minimum and a maximum. The minimum is the present 150, so an entity whose header already fits, with a little slack, keeps exactly the box it has. The maximum is 300. Without a cap, one very long name or one very wide image could stretch a box across the diagram, and the trimming already in place is a reasonable answer for such extremes.

One alternative is to wrap the name, and the text rectangle is even two lines tall already. That would push the separator down and with it probably the attribute rows, so the height formula would have to change too, and names written as one long word wrap badly anyway. Another is simply to raise the constant, but that makes every small entity wider for the sake of a few. Growing only where the header asks for it disturbs existing diagrams least.

The box grows to the right only. The location is its top left corner, and the code for associations that cross into another module places its end at `Rectangle.X` and spaces its lines by `Rectangle.Height`. Keeping X and the height as they are leaves those lines where they are today. Growing around the centre would look more balanced on the page, but it would detach the drawn corner from the stored location.

The sizing and the painting have to agree on how much room the padding and images take, otherwise a box could be sized for a name that still gets trimmed. So I put that sum in one method, `ReservedHeaderWidth`, and let both sides use it. It starts from `BORDER_WIDTH`, then adds the event icon and the entity image under the same conditions the painting code uses. Resolving the image also moves into a small method so that both sides ask for it in the same way.

Measuring text needs a `Graphics`, and the constructor has none. I create one from a one pixel bitmap, measure, and dispose both. Asking callers for a `Graphics` would change a public constructor for something the view can settle itself. The measurement uses the same font and the same `textFormat` as the drawing, with `PointF.Empty` as the origin so that no layout width limits the result. The measured width is rounded up, and `TEXT_PADDING`, 2 pixels, is added as slack because text measured on one surface can come out a fraction wider on another, for instance under zoom.

Take a name that measures 190.3 pixels on an entity with no event handlers and no image. Today the box is 150 wide, the name gets 140, and it ends in an ellipsis. With the new sizing the name counts as 191 plus 2, so 193, and the reserved 10 brings the box to 203. `PaintHeader` then subtracts the same 10 and has 193 pixels for the text, so the whole name shows. If that entity also has an event handler and the icon is 16 wide, the reserve becomes 31 and the box 224, and the name still gets its 193.

At the other ends, a name measuring 60 needs only 72 pixels in all, so the minimum applies and the box stays 150. A name measuring 400 needs 412, so the maximum applies, the box is 300, and the name is trimmed to 290 pixels. An empty name measures zero and lands on the minimum as well. An unusually wide image now widens the box even beside a short name, which is right, since today it squeezes that name just as much.

Three other places rely on the constant instead of the rectangle. The generalization label is aligned with `Rectangle.X + ENTITY_WIDTH`, and the line under the header ends there too. For a box at X 100 that is now 203 wide, both would stop at 250 while the outline reaches 303. Using `Rectangle.Right` puts both on the real edge, and for a 150 wide box it yields the same 250 as before.

The third place matters more, because it decides behaviour. `ConnectionBorderContains` builds its outer and inner rectangles from `ENTITY_WIDTH`. On that same box, taking Y 200 and height 72, the outer one spans x from 90 up to 260 and the inner one from 105 up to 245. The point (303, 230) on the visible right edge would be refused as a place to start an association, while (250, 230), well inside the box, would be accepted. Built from `Rectangle.Width`, the outer one reaches 313 and the inner one 298, so the first point is accepted and the second is not.

Association ends are held as percentages of the box and turned into points by the entity view, so on a widened box an end on the right side should move out with the edge and one part way along the top should shift in proportion. No stored position has to change. What does change for the user is that a widened box can reach into a neighbour placed close on its right. That follows from showing the name, and the 300 cap bounds it. The user can drag the neighbour away.

I rename the constant to `MIN_ENTITY_WIDTH`. It is private, and under its old name it would suggest that a box has one known width, which is the assumption being dropped. The gap of 5 beside header images becomes `ICON_SPACING`, since it now counts towards the size of the box as well as the drawing. The width is fixed at construction like the rest of the rectangle, so a renamed entity gets its new width once its view is built again. Whether every rename rebuilds the view still has to be checked, though probably it does. Until then the new name is simply trimmed to the old box.

Tests should pin the limits and the hit area more than exact pixels, since font metrics differ between machines. A short name gives a width of 150, a very long one gives 300, and one in between gives something strictly between the two, with X, Y and height unaffected. Adding an event handler to the middle case should widen the box by the icon width plus 5. For a widened box, `ConnectionBorderContains` should accept a point at mid height on the right edge and reject one at X plus 150.

@@ -1,6 +1,7 @@
 /*
  * Draws and handles one entity box on a domain model diagram. The constructor fixes the box
- * rectangle from the entity's location and attribute count, and stacks one AttributeView per
+ * rectangle from the entity's location, the width its header needs and its attribute count. It
+ * also stacks one AttributeView per
  * attribute beneath the header. Paint draws the generalization label, the rounded outline, the
  * header and then each attribute row. Hit testing asks the attribute views first, and the
  * connection helpers turn points into percentage positions on the border and back. Context menu
@@ -39,7 +40,12 @@
 		private const int TEXT_PADDING = 2;
 		private const int BORDER_WIDTH = 10;
 		private const int ASSOCIATION_DRAG_RECT_WIDTH = 8;
-		private const int ENTITY_WIDTH = 150;
+		private const int ICON_SPACING = 5;
+
+		// The box is never narrower than the minimum. It grows to the right when the header needs
+		// more room, but never beyond the maximum.
+		private const int MIN_ENTITY_WIDTH = 150;
+		private const int MAX_ENTITY_WIDTH = 300;
 		
 		// Cache:
 		private static readonly Font generalizationFont;
@@ -93,7 +99,9 @@
 			// lines. If lineHeight were 13, 3 attributes give 4 * 13 + 20 = 72 and 5 attributes
 			// give 6 * 13 + 20 = 98.
 			int height = Math.Max(4, 1 + attributes.Count) * lineHeight + 20;
-			rectangle = new Rectangle(location.X, location.Y, ENTITY_WIDTH, height);
+			// The width depends on the name and the header images. Like the height, it is only
+			// worked out again when a new view is built.
+			rectangle = new Rectangle(location.X, location.Y, CalculateWidth(), height);
 
 			// Determine attribute view locations
 			attributeViews = new List<AttributeView>();
@@ -188,7 +196,7 @@
 			// right edge and lifted above its top by the style sheet spacing.
 			SizeF size = g.MeasureString(id.ToString(), generalizationFont);
 			Rectangle rect = new Rectangle(0, 0, (int)size.Width + 4, (int)size.Height + 4);
-			rect.X = Rectangle.X + ENTITY_WIDTH - rect.Width;
+			rect.X = Rectangle.Right - rect.Width;
 			rect.Y = Rectangle.Y - rect.Height - StyleSheet.metaObjectDeriveLabelSpacing;
 			g.FillRectangle(StyleSheet.metaObjectDeriveLabelBackgroundBrush, rect);
 			g.DrawString(id.ToString(), generalizationFont, StyleSheet.metaObjectDeriveLabelTextBrush, rect.X + 2, rect.Y + 2);
@@ -204,36 +212,85 @@
 			}
 		}
 
+		/// <summary>
+		/// The width at which the header shows the whole name next to its images, kept between
+		/// MIN_ENTITY_WIDTH and MAX_ENTITY_WIDTH. For example, a name of 190.3 px without images
+		/// gives 191 + 2 + 10 = 203.
+		/// </summary>
+		private int CalculateWidth()
+		{
+			int nameWidth;
+			// No Graphics is at hand while the view is being built, so the name is measured on a
+			// throwaway bitmap, with the font and format that PaintHeader draws it with.
+			using (Bitmap bitmap = new Bitmap(1, 1))
+			using (Graphics graphics = Graphics.FromImage(bitmap))
+			{
+				SizeF size = graphics.MeasureString(Element.Name, font, PointF.Empty, textFormat);
+				// The padding is slack for surfaces on which the text comes out slightly wider.
+				nameWidth = (int)Math.Ceiling(size.Width) + TEXT_PADDING;
+			}
+
+			int width = nameWidth + ReservedHeaderWidth(GetEntityImage());
+			return Math.Min(MAX_ENTITY_WIDTH, Math.Max(MIN_ENTITY_WIDTH, width));
+		}
+
+		/// <summary>
+		/// The part of the header that is not available to the name: the padding on both sides,
+		/// the event icon when there are event handlers, and the given entity image, which can be
+		/// null.
+		/// </summary>
+		private int ReservedHeaderWidth(Image image)
+		{
+			int reserved = BORDER_WIDTH;
+			if (Element.EventHandlers.Count > 0)
+			{
+				reserved += eventIcon.Width + ICON_SPACING;
+			}
+			if (image != null)
+			{
+				reserved += image.Width + ICON_SPACING;
+			}
+			return reserved;
+		}
+
+		/// <summary>
+		/// The result is null when the entity has no image that resolves.
+		/// </summary>
+		private Image GetEntityImage()
+		{
+			return ImageId.Resolve(Element).Apply(mxImage => mxImage.Image, null);
+		}
+
 		private void PaintHeader(Graphics graphics)
 		{
-			int headerWidth = Rectangle.Width - BORDER_WIDTH;
-			int headerX = Rectangle.X + PADDING_X; 
+			// The name gets the room that the padding and the images leave, by the same sum that
+			// CalculateWidth uses to size the box.
+			Image image = GetEntityImage();
+			int headerWidth = Rectangle.Width - ReservedHeaderWidth(image);
+			int headerX = Rectangle.X + PADDING_X;
 			int headerY = Rectangle.Y;
 
 			// When event handlers exist, the event icon takes the left end of the header, and the
-			// name shifts right by the icon width plus 5 px.
+			// name shifts right by the icon width plus ICON_SPACING.
 			if (Element.EventHandlers.Count > 0)
 			{
 				Point iconPoint = new Point(Rectangle.X + PADDING_X, headerY + lineHeight - eventIcon.Height / 2);
 				graphics.DrawImage(eventIcon, new Rectangle(iconPoint, eventIcon.Size));
-				headerX += eventIcon.Width + 5;
-				headerWidth -= eventIcon.Width + 5;
-			}
-
-			// The entity image is optional. If it resolves, it sits at the right end of the header
-			// and narrows the name area again.
-			Image image = ImageId.Resolve(Element).Apply(mxImage => mxImage.Image, null);
+				headerX += eventIcon.Width + ICON_SPACING;
+			}
+
+			// The entity image is optional. If it resolves, it sits at the right end of the
+			// header.
 			if(image != null)
 			{
 				Point iconPoint = new Point(Rectangle.X + Rectangle.Width - PADDING_X - image.Width, headerY + lineHeight - image.Height / 2);
 				graphics.DrawImage(image, new Rectangle(iconPoint, image.Size));
-				headerWidth -= (image.Width + 5);
 			}
 
 			headerY += PADDING_Y;
 
-			// NoWrap and ellipsis trimming in textFormat keep a long name on one clipped line,
-			// even though the rectangle is two lines tall.
+			// NoWrap and ellipsis trimming in textFormat keep a name that is too long even for the
+			// widest box on one clipped line, even though the rectangle is two lines tall.
 			RectangleF textRect = new RectangleF(headerX, headerY, headerWidth, lineHeight * 2);
 			graphics.DrawString(Element.Name, font, textBrush, textRect, textFormat);
 
@@ -241,7 +298,7 @@
 			headerY += PADDING_Y;
 
 			Point lineBegin = new Point(Rectangle.X, headerY);
-			Point lineEnd = new Point(Rectangle.X + ENTITY_WIDTH, headerY);
+			Point lineEnd = new Point(Rectangle.Right, headerY);
 			graphics.DrawLine(lineBegin, lineEnd, BorderColor, selection.Contains(this));
 		}
 		
@@ -276,8 +333,8 @@
 		/// </summary>
 		public bool ConnectionBorderContains(Point point)
 		{
-			Rectangle big = new Rectangle(Rectangle.X - BORDER_WIDTH, Rectangle.Y - BORDER_WIDTH, ENTITY_WIDTH + 2 * BORDER_WIDTH, Rectangle.Height + 2 * BORDER_WIDTH);
-			Rectangle small = new Rectangle(Rectangle.X + PADDING_X, Rectangle.Y + PADDING_Y, ENTITY_WIDTH - 2 * PADDING_Y, Rectangle.Height - BORDER_WIDTH);
+			Rectangle big = new Rectangle(Rectangle.X - BORDER_WIDTH, Rectangle.Y - BORDER_WIDTH, Rectangle.Width + 2 * BORDER_WIDTH, Rectangle.Height + 2 * BORDER_WIDTH);
+			Rectangle small = new Rectangle(Rectangle.X + PADDING_X, Rectangle.Y + PADDING_Y, Rectangle.Width - 2 * PADDING_Y, Rectangle.Height - BORDER_WIDTH);
 			
 			return big.Contains(point) && !small.Contains(point);
 		}
